The radiology report builder repeats itself in ways that make the footer and page layout hard to change safely. Every footer cell restates the same border and alignment settings. The transaction date is parsed three times per page. The divider rule is written out twice. The signature text is assembled separately for the QR code and for the signing data. Fonts are rebuilt on every page, and the new-page check searches the list for the current row.

I want the same report, byte for byte in layout, built from one definition of each of these pieces. Then a change to the footer style or the signature text only has to be made once.

RadiologiReport renders one page per radiology transaction. Most of its length is formatting that repeats, either within a page or between the page loop and the signing step after it. Each footer cell is built as a PdfPCell and then given Border = Rectangle.NO_BORDER and HorizontalAlignment = Element.ALIGN_RIGHT. The date cell, the title cell and the name cell follow that pattern. The three signature variants all add VerticalAlignment = Element.ALIGN_MIDDLE and PaddingTop = 10 on top of it: the white "#FIND" marker, the QR code and the doctor's PNG. That is the same two or four property assignments written out six times. The only real differences are the marker's FixedHeight of 70 and PaddingRight of 50.

The transaction date is handled the same way. DateTime.Parse(res.Transaction_Date.ToString()) appears in both "Tgl Registrasi" and "Tgl Hasil Selesai", formatted as "dd-MM-yyyy". It appears again in the location cell, formatted as "dd/MM/yyyy". The horizontal rule under the result title and the one under the Notes title are the same expression: a LineSeparator of 0.5f width, 100 percent, black, centred, offset -1. The signature text "QrValueDigitalSign, newline, doctor name, newline, No. SIP : number" is built inline for the QR cell. It is built again, character for character, for SertisignDto.SignValue after the document is closed. If someone changes the wording in one place and not the other, the visible QR code and the text sent for digital signing drift apart without any error.

Inside the loop, the BaseColor and five Font objects are created fresh for every transaction, although none of them depends on the row. The new-page decision uses dataRadiologi.IndexOf(res) > 0. That rescans the list for every row to learn a position the loop could simply carry. It gives the right answer today only because the materialized rows are distinct objects.

My plan is to keep the method's shape and output and pull each repeated piece into one definition. The fonts and primary colour move above the loop. The loop becomes an indexed for loop that reads res from dataRadiologi[i], and the page break tests i > 0. res stays the same dynamic row it is today, so every member access below it behaves as before.

For the footer I add two small private static helpers. RadiologiFooterCell takes a cell, makes it borderless and right-aligned, and returns it. RadiologiSignatureCell applies that and then adds middle vertical alignment and 10 points of top padding. The marker cell keeps its own FixedHeight and PaddingRight on top of the signature helper. The QR and PNG cells become a single AddCell call each. The title and name cells become one line each. I prefer helpers that take and return a PdfPCell over helpers that take a string. The cells hold a Phrase in one case, an Image from CreateQrCode in another and a scaled Image in a third, and wrapping the finished cell covers all of them without overloads.

I also considered extracting the whole footer into one method that takes sign, doctor, writer, the fonts and the image path. That would move about seventy lines, need six or seven parameters, and hide the three-way sign branch, which is the part a reader most needs to see. Deduplicating the cell styling removes the real repetition and leaves the branching where it is.

The date is parsed once into a local DateTime transactionDate, right after the doctor lookup and before the first AddInfoRow. A second local holds the "dd-MM-yyyy" text used by both table rows, and the footer formats transactionDate with "dd/MM/yyyy". Nothing is added to the document between the doctor lookup and the first AddInfoRow. So if Transaction_Date is null or unparsable, the exception still fires before the patient table of that page is written, and it still ends in the catch that logs and returns (null, null). Because res is dynamic, DateTime.Parse is bound at run time. Assigning its result to a typed DateTime local converts it back, so later ToString calls are statically typed.

The two rules become calls to AddRadiologiRule(document). It adds the same Chunk wrapping the same LineSeparator arguments. The comment that explains the half-point rule moves into its summary, so it does not end up orphaned next to a one-line call.

The signature text goes into RadiologiSignValue(object doctorName, object noSip). It is an instance method because it reads eklaimSetting. The loop stores its result in a string signValue, exactly where the inline version stood. The DTO initializer after the loop calls the same method with getDoctor?.FirstName and getDoctor?.NoSIP. I take object parameters on purpose. Interpolating a null object yields an empty string, which is what the inline doctor?.FirstName and doctor?.NoSIP holes produce now when no doctor is found. Object parameters also accept whatever type NoSIP has without a cast. Declaring the local as string keeps CreateQrCode statically bound even if the doctor object turns out to be dynamic.

A worked example: a case with two transactions whose Transaction_Date is 5 March 2024, sign "QR", and a reader whose FirstName is set and whose NoSIP is "123". Today page one prints "05-03-2024" in both date rows and "SignCity, 05/03/2024" in the footer. The QR cell encodes the configured value, the name and "No. SIP : 123" on three lines. There is a page break before the second row because IndexOf returns 1. After the change, transactionDay is "05-03-2024", the footer formats the same DateTime as "05/03/2024", and RadiologiSignValue returns the identical three-line string. The break happens because i is 1. The QR cell still has no border, right alignment, middle alignment and 10 points of padding. Since sign is "QR", neither title nor name cell is added, exactly as now.

A second example: sign "Y" with a reader id that GetDoctorByDoctorId cannot resolve, so doctor is null. Now and afterwards, the marker cell is white "#FIND" text in the lowerFont face, 70 points high, with padding 10 top and 50 right. The name cell prints an empty phrase. The DTO's SignValue is the configured value followed by two newlines and "No. SIP : " with nothing after it. The keyword list passed to CreateAbsoluteObject is unchanged, because that loop is untouched apart from the SignValue expression.

Hoisting the fonts is safe because nothing in the loop mutates them. The marker builds a separate white Font from lowerFont's BaseFont, Size and Style rather than changing lowerFont itself, and every other use only passes the font into a Paragraph, Phrase or AddInfoRow. The logo, header, patient table, notes splitting and the sign == "Y" post-processing are outside this refactor. Their comments stay accurate, and the QR comment still describes what signValue contains.

The helper names carry a Radiologi prefix because the class is partial and the other report builders define their own helpers such as AddInfoRow. A generic name like FooterCell could collide with something in a sibling part. No public signature changes, and RadiologiReport still returns the same tuple in every path.

A test should render a two-transaction case under each sign value ("Y", "QR" and anything else, with and without the doctor PNG present). It should assert the page count, the extracted text of both date formats, the presence and position of the "#FIND" marker, and that SertisignDto.SignValue equals the text encoded for QR for the same doctor. A case filtered by transactionIdParam down to one row should still produce a single page with no leading blank page.

@@ -71,21 +71,24 @@
 
                 var idDr = new List<string>();
 
-                foreach (var res in dataRadiologi)
+                // Colour and fonts are the same on every page, so they are built once.
+                BaseColor primaryColor = new BaseColor(4, 59, 171);
+                Font primaryFont = FontFactory.GetFont("Helvetica-Bold", 11, primaryColor);
+                Font normalText = FontFactory.GetFont("Helvetica", 9, BaseColor.BLACK);
+                Font subHeaderFont = FontFactory.GetFont("Helvetica-Bold", 9, BaseColor.BLACK);
+                Font notesTitleFont = FontFactory.GetFont("Helvetica-Bold", 10, BaseColor.BLACK);
+                Font lowerFont = FontFactory.GetFont("Helvetica", 8);
+
+                for (int i = 0; i < dataRadiologi.Count; i++)
                 {
+                    var res = dataRadiologi[i];
+
                     // Buat halaman baru untuk setiap transaksi kecuali yang pertama
-                    if (dataRadiologi.IndexOf(res) > 0)
+                    if (i > 0)
                     {
                         document.NewPage();
                     }
                     var notes = await GetNotes(caseId, res.TransactionID.ToString());
-
-                    BaseColor primaryColor = new BaseColor(4, 59, 171);
-                    Font primaryFont = FontFactory.GetFont("Helvetica-Bold", 11, primaryColor);
-                    Font normalText = FontFactory.GetFont("Helvetica", 9, BaseColor.BLACK);
-                    Font subHeaderFont = FontFactory.GetFont("Helvetica-Bold", 9, BaseColor.BLACK);
-                    Font notesTitleFont = FontFactory.GetFont("Helvetica-Bold", 10, BaseColor.BLACK);
-                    Font lowerFont = FontFactory.GetFont("Helvetica", 8);
 
                     // A null reader becomes "", and the entry is still added, so idDr stays
                     // aligned one-to-one with the rendered transactions, duplicates included, for
@@ -124,9 +127,14 @@
 
                     var doctor = await GetDoctorByDoctorId(getIdDr);
 
+                    // The transaction date is parsed once and reused by both table rows and the
+                    // footer.
+                    DateTime transactionDate = DateTime.Parse(res.Transaction_Date.ToString());
+                    string transactionDay = transactionDate.ToString("dd-MM-yyyy");
+
                     // Add rows to table
-                    AddInfoRow(patientInfoTable, "No RM/No Rad", $"{res.PatientCode} / {res.RefNo}", "Tgl Registrasi", $"{DateTime.Parse(res.Transaction_Date.ToString()).ToString("dd-MM-yyyy")}", normalText);
-                    AddInfoRow(patientInfoTable, "Nama Pasien", $"{res.FirstName}", "Tgl Hasil Selesai", $"{DateTime.Parse(res.Transaction_Date.ToString()).ToString("dd-MM-yyyy")}", normalText);
+                    AddInfoRow(patientInfoTable, "No RM/No Rad", $"{res.PatientCode} / {res.RefNo}", "Tgl Registrasi", transactionDay, normalText);
+                    AddInfoRow(patientInfoTable, "Nama Pasien", $"{res.FirstName}", "Tgl Hasil Selesai", transactionDay, normalText);
 
 
                     // Any value other than "L", including null when the LEFT JOIN finds no patient
@@ -143,8 +151,7 @@
                     resultTitle.Alignment = Element.ALIGN_CENTER;
                     document.Add(resultTitle);
 
-                    // A half-point rule across the full width, shifted 1 point below the baseline.
-                    document.Add(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(0.5f, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
+                    AddRadiologiRule(document);
 
                     Paragraph notesTitle = new Paragraph("Notes", notesTitleFont);
 
@@ -153,7 +160,7 @@
                     notesTitle.SpacingAfter = -10;
 
                     document.Add(notesTitle);
-                    document.Add(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(0.5f, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
+                    AddRadiologiRule(document);
 
                     Paragraph descriptionResult = new Paragraph($"TRANSACTION ID {res.TransactionID} - {res.Description}", subHeaderFont);
                     document.Add(descriptionResult);
@@ -182,37 +189,25 @@
 
                     // RIGHT side - Date and Doctor signature section
                     // Location and Date
-                    PdfPCell locationDateCell = new PdfPCell(new Phrase($"{eklaimSetting.Value.SignCity}, {DateTime.Parse(res.Transaction_Date.ToString()).ToString("dd/MM/yyyy")}", normalText));
-                    locationDateCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    locationDateCell.Border = Rectangle.NO_BORDER;
-                    footerTable.AddCell(locationDateCell);
+                    footerTable.AddCell(RadiologiFooterCell(new PdfPCell(new Phrase($"{eklaimSetting.Value.SignCity}, {transactionDate.ToString("dd/MM/yyyy")}", normalText))));
 
                     // QR Code or signature image
-                    var signValue = $"{eklaimSetting.Value.QrValueDigitalSign}\n{doctor?.FirstName}\nNo. SIP : {doctor?.NoSIP}";
+                    string signValue = RadiologiSignValue(doctor?.FirstName, doctor?.NoSIP);
                     if (sign == "Y")
                     {
                         // The marker text is white, so it is invisible, and the fixed 70-point
                         // height reserves room; the same "#FIND" string is passed to
                         // CreateAbsoluteObject after the document is closed.
-                        PdfPCell signCell = new PdfPCell(new Phrase("#FIND", new Font(lowerFont.BaseFont, lowerFont.Size, lowerFont.Style, BaseColor.WHITE)));
+                        PdfPCell signCell = RadiologiSignatureCell(new PdfPCell(new Phrase("#FIND", new Font(lowerFont.BaseFont, lowerFont.Size, lowerFont.Style, BaseColor.WHITE))));
                         signCell.FixedHeight = 70; // Set fixed height for signature area
-                        signCell.PaddingTop = 10;
                         signCell.PaddingRight = 50;
-                        signCell.Border = Rectangle.NO_BORDER;
-                        signCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        signCell.VerticalAlignment = Element.ALIGN_MIDDLE;
                         footerTable.AddCell(signCell);
                     }
                     else if (sign == "QR")
                     {
                         // The QR content is the configured digital-sign value, the doctor name and
                         // the SIP number on separate lines; it needs the writer to build the code.
-                        PdfPCell qrCell = new PdfPCell(CreateQrCode(signValue, writer));
-                        qrCell.Border = Rectangle.NO_BORDER;
-                        qrCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        qrCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                        qrCell.PaddingTop = 10;
-                        footerTable.AddCell(qrCell);
+                        footerTable.AddCell(RadiologiSignatureCell(new PdfPCell(CreateQrCode(signValue, writer))));
                     }
                     else
                     {
@@ -222,27 +217,15 @@
                         {
                             Image imgCrd = Image.GetInstance(pathCreadentialDoctor);
                             imgCrd.ScaleToFit(200, 100);
-                            PdfPCell imgCrdCell = new PdfPCell(imgCrd);
-                            imgCrdCell.Border = Rectangle.NO_BORDER;
-                            imgCrdCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                            imgCrdCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            imgCrdCell.PaddingTop = 10;
-                            footerTable.AddCell(imgCrdCell);
+                            footerTable.AddCell(RadiologiSignatureCell(new PdfPCell(imgCrd)));
                         }
                     }
 
                     // Doctor title
                     if (sign != "QR")
                     {
-                        PdfPCell titleCell = new PdfPCell(new Phrase("Dokter Penanggung Jawab", normalText));
-                        titleCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        titleCell.Border = Rectangle.NO_BORDER;
-                        footerTable.AddCell(titleCell);
-
-                        PdfPCell nameCell = new PdfPCell(new Phrase($"{doctor?.FirstName?.ToString()}", normalText));
-                        nameCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        nameCell.Border = Rectangle.NO_BORDER;
-                        footerTable.AddCell(nameCell);
+                        footerTable.AddCell(RadiologiFooterCell(new PdfPCell(new Phrase("Dokter Penanggung Jawab", normalText))));
+                        footerTable.AddCell(RadiologiFooterCell(new PdfPCell(new Phrase($"{doctor?.FirstName?.ToString()}", normalText))));
                     }
 
                     document.Add(footerTable);
@@ -267,7 +250,7 @@
                             Keyword = getDoctor?.KeywordSign,
                             Pin = getDoctor?.PinSign,
                             Identifier = getDoctor?.EmailSign,
-                            SignValue = $"{eklaimSetting.Value.QrValueDigitalSign}\n{getDoctor?.FirstName}\nNo. SIP : {getDoctor?.NoSIP}"
+                            SignValue = RadiologiSignValue(getDoctor?.FirstName, getDoctor?.NoSIP)
                         };
                         signData.Add(getDoctor?.KeywordSign);
                         sertisignDtos.Add(sertisignDto);
@@ -288,6 +271,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the half-point rule of the radiology report: full width, black, shifted 1 point
+        /// below the baseline.
+        /// </summary>
+        private static void AddRadiologiRule(Document document)
+        {
+            document.Add(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(0.5f, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
+        }
+
+        /// <summary>
+        /// Makes a radiology footer cell borderless and right-aligned, and returns it.
+        /// </summary>
+        private static PdfPCell RadiologiFooterCell(PdfPCell cell)
+        {
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            cell.Border = Rectangle.NO_BORDER;
+            return cell;
+        }
+
+        /// <summary>
+        /// Styles the signature area of the radiology footer (marker, QR code or signature image):
+        /// borderless, right-aligned, vertically centred, with 10 points of top padding.
+        /// </summary>
+        private static PdfPCell RadiologiSignatureCell(PdfPCell cell)
+        {
+            RadiologiFooterCell(cell);
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cell.PaddingTop = 10;
+            return cell;
+        }
+
+        /// <summary>
+        /// The text behind the doctor's digital signature, used both for the QR code and for the
+        /// signing data: the configured value, the doctor name and the SIP number on separate
+        /// lines; a null name or number prints as empty.
+        /// </summary>
+        private string RadiologiSignValue(object doctorName, object noSip)
+        {
+            return $"{eklaimSetting.Value.QrValueDigitalSign}\n{doctorName}\nNo. SIP : {noSip}";
+        }
 
         /// <summary>
         /// Radiology transactions of the case, one row per read exam, with the patient fields the
